Make full-screen mode in the main window reliable. If the window is already maximized when full screen is switched on, it loses its border but can keep its old maximized bounds, leaving the taskbar uncovered. Switching back has the mirror problem. If a full-screen window is restored to normal size by anything other than the toggle, it stays borderless and still counts as full screen. Holding F11 flips the mode back and forth. Full screen should cover the monitor from any starting state, a restored window should regain its border and resizing, and one F11 press should toggle once.

The full-screen toggle captures the window's state, style and resize mode, strips the border, assigns the maximized state and raises _isFullScreen. The next toggle puts the three values back and lowers the flag. That is sound for a window that starts at normal size, but it rests on two assumptions that do not always hold: that assigning the maximized state always does something, and that only the toggle ever changes the state while full screen is on.

The first assumption fails for a window that is already maximized, which is a very ordinary way to run a workspace window. WindowState is a dependency property, so giving it the value it already holds changes nothing and sends no request to the system. Windows works out maximized bounds at the moment a window becomes maximized, and for a bordered window those bounds normally respect the work area. Removing the border afterwards does not make it work them out again.

Take a monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a bordered window that is maximized. Under the present lines _preFullScreenState becomes Maximized, the style becomes None, the resize mode becomes NoResize, and the final assignment is Maximized over Maximized. The window keeps roughly the 1040 pixel high work area and the taskbar stays in view. The comment there says the maximized window is laid out without its border, which is only true when the window was not maximized beforehand.

With the new lines the same window first goes to Normal, then loses its border and resizing, and only then becomes Maximized. That last assignment is now a real transition, so the system computes bounds for a borderless window, and those are the whole 1920 by 1080. A window that starts at normal size skips the extra step and goes through exactly the sequence it goes through today.

Leaving has the mirror image of this. When the captured state is Maximized, the present else branch restores the style and resize mode while the window is still maximized, and then assigns Maximized to a property that already holds it. The border comes back, but the bounds can remain those of the full monitor, with the bordered window lying over the taskbar. Going to Normal before the style returns, and to the captured state last, makes the system compute the bordered bounds afresh.

An alternative would be to set the position and size by hand from the screen dimensions. I decide against it, because it needs to know which monitor the window is on and how that monitor is scaled, and it would fight with the restore bounds that the system already keeps. Setting Topmost does not help either, since the trouble is the size of the window and not its place in the stacking order. Passing through Normal uses only properties this code already sets.

The cost is that a maximized window may briefly show at its normal size during the switch. I accept that, because the step is short and the result is correct, whereas hiding the window in between would risk losing keyboard focus and would also touch any window owned by this one. Other windows in the program do take the application's main window as their owner, so I prefer a step that leaves it visible throughout.

The second assumption fails when something other than the toggle takes the window out of the maximized state. A shell shortcut or a system command can probably do that, and so can any code that sets WindowState. Today nothing here reacts: the window shrinks to its normal size with no border and no resizing, and _isFullScreen stays true. The user is left with a frame that cannot be grabbed, and the next F11 restores the border when the user may well expect full screen.

Window already offers OnStateChanged for this, so I override it and leave full screen when the flag is set and the new state is Normal. In that case the target is Normal and not the captured state. If the window was maximized before full screen and the user has just restored it, maximizing it again would undo what they asked for. Only the style and resize mode need to come back, which is why the method that leaves takes the wanted state as an argument.

Minimizing deserves a separate thought. A full-screen window that is minimized should still be full screen when it returns, and the system normally brings a window that was maximized back to maximized. So the override ignores Minimized and Maximized and acts on Normal alone. A minimized window that is brought back to normal size instead does reach that condition, and then gets its border back, which is the sensible outcome.

Passing through Normal inside the transitions makes the order of the flag matter, because those assignments raise the same state notification. On entry the flag is set after the final maximize, as it is now, so the intermediate Normal is seen while the flag is still false. On leaving it has to be cleared before anything else; if it stayed last as today, the step to Normal would re-enter the leaving code from within itself. That ordering does the job without a second field to mark a transition in progress, and I want it written down next to the flag.

The keyboard path has its own fault. OnPreviewKeyDown toggles for every F11 key-down, and a held key sends repeats. One press with three repeats gives four toggles under the present lines, so a window that starts bordered ends up bordered after flashing through full screen twice. Checking IsRepeat makes the same four events give one toggle and leaves the window in full screen. The repeats still have to be marked as handled, so that they do not travel on to whatever control has the focus.

Nothing changes for the code that creates the window. It passes a MainViewModel to the constructor, and that signature stays as it is. The menu item calls the same toggle as the key, so it gains the corrected transitions without any change to its handler. The file's opening comment describes the mode as something the next toggle restores, so it should also mention the pass through the normal state and the case where the window is restored by other means.

A test needs a real window on a single-threaded apartment thread. Starting from Normal and from Maximized, two toggles should give back the original state, style and resize mode. Setting the state to Normal during full screen should bring back the style and resize mode, keep the state Normal even when the captured one was Maximized, and let the next toggle enter full screen again. Whether the taskbar is really covered depends on the desktop, so that part is best checked by hand, with the window maximized beforehand and, if possible, on a second monitor too.

@@ -2,7 +2,10 @@
  * Binds the main window to MainViewModel and starts the view model's initialization once the
  * window has loaded. Tree selection, right-click selection and double-click or Enter activation go
  * to the view model's Tree. F11 or a menu item toggles a borderless full-screen mode, whose fields
- * keep the earlier state, style and resize mode so that the next toggle restores them.
+ * keep the earlier state, style and resize mode so that the next toggle restores them. Both
+ * directions pass through the normal window state where needed, because Windows works out the
+ * bounds of a maximized window only as it becomes maximized. A full-screen window that is restored
+ * by anything other than the toggle gets its border back and stays at its normal size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +22,17 @@
 {
     /// <summary>
     /// Captured on entering full screen and read back on leaving; these are meaningful only while
-    /// _isFullScreen is true.
+    /// _isFullScreen is true. The state is read back only when the toggle leaves full screen, not
+    /// when the window has been restored by other means.
     /// </summary>
     private WindowState _preFullScreenState;
     private WindowStyle _preFullScreenStyle;
     private ResizeMode _preFullScreenResizeMode;
+
+    /// <summary>
+    /// Set last on entering full screen and cleared first on leaving, so that OnStateChanged does
+    /// not mistake the state changes of either transition for the window being restored.
+    /// </summary>
     private bool _isFullScreen;
 
     public MainWindow(MainViewModel viewModel)
@@ -47,6 +56,23 @@
         // handler registered in App.
         WindowThemeHelper.ApplyThemeToWindow(this, WindowThemeHelper.IsDarkThemeActive);
     }
+
+    /// <summary>
+    /// Leaves full screen when the window is restored by something other than the toggle, which
+    /// would otherwise leave a normal-sized window without a border.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+
+        // Minimizing does not count as leaving: the window is still full screen when it comes back
+        // maximized. The window stays normal here, even if it was maximized before full screen.
+        if (_isFullScreen && WindowState == WindowState.Normal)
+        {
+            LeaveFullScreen(WindowState.Normal);
+        }
+    }
+
     private MainViewModel? ViewModel => DataContext as MainViewModel;
 
     private void ObjectTree_OnSelectedItemChanged(object? sender, RoutedPropertyChangedEventArgs<object?> e)
@@ -122,6 +148,14 @@
             _preFullScreenState = WindowState;
             _preFullScreenStyle = WindowStyle;
             _preFullScreenResizeMode = ResizeMode;
+            // A window that is maximized already would keep the bounds it got with its border and
+            // leave the taskbar uncovered, so it returns to normal first and the assignment below
+            // maximizes it anew.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
             // Style and resize mode change before maximizing, so the maximized window is laid out
             // without its border.
             WindowStyle = WindowStyle.None;
@@ -131,20 +165,41 @@
         }
         else
         {
-            // Puts back the style, resize mode and state captured on entry.
-            WindowStyle = _preFullScreenStyle;
-            ResizeMode = _preFullScreenResizeMode;
-            WindowState = _preFullScreenState;
-            _isFullScreen = false;
-        }
+            LeaveFullScreen(_preFullScreenState);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the style and resize mode captured on entry and brings the window to the given
+    /// state.
+    /// </summary>
+    private void LeaveFullScreen(WindowState targetState)
+    {
+        // Cleared before any state change, since those changes raise OnStateChanged, which would
+        // otherwise call back into this method.
+        _isFullScreen = false;
+
+        // Leaves the maximized state before the border returns, so that a window going back to
+        // maximized gets the bounds of a bordered window and not those of the full screen.
+        WindowState = WindowState.Normal;
+
+        WindowStyle = _preFullScreenStyle;
+        ResizeMode = _preFullScreenResizeMode;
+
+        WindowState = targetState;
     }
 
     protected override async void OnPreviewKeyDown(KeyEventArgs e)
     {
-        // F11 toggles the full-screen workspace presentation.
+        // F11 toggles the full-screen workspace presentation once per press. The repeats sent while
+        // the key is held down are handled as well, but do not toggle again.
         if (e.Key == Key.F11)
         {
-            ToggleFullScreen();
+            if (!e.IsRepeat)
+            {
+                ToggleFullScreen();
+            }
+
             e.Handled = true;
             return;
         }
